The owner's user text can come back from the device filled out with trailing blanks or nulls, while text restored from saved data is held trimmed. The two are compared character for character, so simply reading the device can report a configuration change when nobody has altered the text.

Blank or null fill at the ends should not count as a change. Text returned by a read or a write should also be held and handed back without that fill, and a missing text treated as empty. Real changes must still be reported, and what is sent to the device and saved must stay as it is.

The fault lies in how the LastRead setter decides that the configuration has changed. It stores the new value and then asks whether old.Value_Data and value.Value_Data are different strings. That is an exact comparison, so one extra blank or null at the end is enough to call ConfigValueChanged on the device info. The call is meant to say that the owner's configuration has moved, and fill characters do not say that.

The two sides of that comparison come from sources that treat fill differently. Both callbacks build their KindredData directly from response.ResponseData, with nothing removed. The owner, when it restores saved data, passes its text through TrimNullWhite before handing it to SetLastRead. The saving side does the same, as the comment on SaveValueAsConfigData says. So the saved form of a text is trimmed, the device form is whatever arrives, and the setter compares one with the other.

Take a held text of "PUMP 3" that was restored from saved data, and a device that answers a read with "PUMP 3" followed by ten blanks. Under the present code the callback wraps the sixteen-character string as it stands, and once it is assigned to LastRead the strings differ and ConfigValueChanged is raised. If that text were saved, it would be trimmed back to "PUMP 3", exactly what was loaded. The notification announces a change that leaves no trace in the saved configuration.

The starting state shows the same thing. An owner whose held text is empty and whose device returns only blanks gets a notification too, because a run of blanks is not equal to an empty string. I expect devices with a fixed-width text field to answer like this, and the existing use of TrimNullWhite suggests that fill is a known fact here, though the exact form of the answer probably varies from one device to another.

The rule I want is that two texts are the same configuration when they would be saved the same way. That gives me a definition that already exists instead of a new one, because saving relies on TrimNullWhite. I put the rule in one small private method, ToSavedText, and let the setter compare the results for the old and the new value. With the first example both sides become "PUMP 3" and nothing is raised. If the device answers "PUMP 4" with ten blanks, the sides are "PUMP 3" and "PUMP 4", and ConfigValueChanged is still raised with the new value's UTC timestamp.

Correcting only the comparison would stop the false notification but would leave LastRead holding a filled text after a read and a trimmed one after a load. Anyone displaying or comparing the held text would still meet both forms. So I also trim where device answers become KindredData, in the read and the write callback. After the example read, the data in the message carries "PUMP 3" in both of its text arguments, with the same receive timestamp as before.

Trimming only in the callbacks would be the opposite half-measure. The setter is overridden precisely to decide on notification, and SetLastRead assigns through it, so a value can reach it without passing through either callback. Keeping the rule in the setter means the decision does not depend on who prepared the value. Trimming a text that is already trimmed should change nothing, so applying the rule in both spots does no harm.

I considered rewriting the value inside the setter, so that every assignment would be stored trimmed. I decide against it because a KindredData carries two text arguments, and one of the owner's restore paths deliberately passes an empty first one alongside the real text. Rebuilding the object in the setter would have to guess what to put there. The setter therefore keeps storing the object it receives, including its newer timestamp, even when the comparison finds the texts equivalent.

The two callbacks are nearly identical: each creates the message, moves the user token across, then either fills in the data or sets the error header for the owner's port. Since both need the same trimming, I move that conversion into one private method that takes the header format as an argument. The read keeps its upload header, the write keeps its download header, and each still passes the message to its own handler. On a failure no text is touched at all.

A null text needs an answer, because a successful response could carry no string and I do not want to depend on how TrimNullWhite treats null. ToSavedText returns an empty string in that case. The callbacks then hold an empty text where they would hold null today, and the setter sees null and empty as equal. I leave the saving code itself alone, so saved data keeps its present form.

Callers will notice two things: fewer notifications, and returned text without fill. The owner also writes LastRead.Value_Data back to the device, so after a read that write now starts from the trimmed text. After a load it already does, which makes me comfortable with it. It still has to be checked that the base class does not compare a write's answer with the requested text character by character. By its name TrimNullWhite probably works on both ends, so a difference only in leading blanks would also stop counting, which matches how the text is saved.

Tests should start from a held "PUMP 3" and pin down that a successful read of the same text with trailing blanks, and one with trailing nulls, raises nothing and leaves "PUMP 3" in LastRead with the new timestamp. A filled "PUMP 4" must raise exactly one notification. The same checks belong on the write side, along with a null answer against an empty held text. A failed read and a failed write should each keep their own header and the caller's user token. The comments that describe when a change is announced also need to state the new rule.

@@ -2,9 +2,10 @@
  * Reads and writes the owner's user-definable text, choosing the Unicode or the plain translator
  * request by the device's Unicode setting. It also parses and validates text before it is written.
  * Reads and writes are refused when the owner is unsupported, or when the connection is not wholly
- * offline and another module is connected to the node. Each change in the stored text's value
- * tells the device info that configuration changed, and the text can be saved into a config data
- * object.
+ * offline and another module is connected to the node. Text returned by the device is held without
+ * the blanks and nulls that fill it out. Each change in the stored text's value, other than in such
+ * fill, tells the device info that configuration changed, and the text can be saved into a config
+ * data object.
  */
 using BRIROTO.BasicObjects;
 using BRIROTO.DataModel;
@@ -71,7 +72,7 @@
         internal void SetLastRead(KindredData<string> lastRead)
         {
             // Assigns through the overriding property, so ConfigValueChanged is raised when the
-            // text differs.
+            // text differs by more than the fill that ToSavedText removes.
             LastRead = lastRead;
         }
 
@@ -97,7 +98,14 @@
                     KindredData<string> old = base.LastRead;
                     base.LastRead = value;
 
-                    if (old.Value_Data != value.Value_Data)
+                    // Compare the texts as they would be saved. Text from the device can be filled
+                    // out with blanks or nulls while text from saved data is trimmed, and that
+                    // difference alone is not a configuration change. The new value is stored
+                    // either way, so its timestamp is kept.
+                    string oldText = ToSavedText(old.Value_Data);
+                    string newText = ToSavedText(value.Value_Data);
+
+                    if (oldText != newText)
                         m_owner.DeviceInfo.ConfigValueChanged(value.UtcTimeStamp);
                 }
             }
@@ -114,15 +122,8 @@
         private void ReadCallback(ResponseMessage<string> response)
         {
             ValuePair<object, Response<KindredData<string>>> all = (ValuePair<object, Response<KindredData<string>>>)response.UserToken;
-            ResponseMessage<KindredData<string>> message = new ResponseMessage<KindredData<string>>(response);
-            message.UserToken = all.Value1;
-
-            // On failure the error header is filled in with the owner's port, and the message
-            // still goes to ReadHandled.
-            if (response.ResultInfo.IsSuccess)
-                message.ResponseData = new KindredData<string>(response.ReceiveTimeStamp, response.ResponseData, response.ResponseData);
-            else
-                message.ResultInfo.ErrorMessage.Header = string.Format(Resources.CantUpldUserText_Header, Owner.Port);
+            // A failed response is converted too, and still goes to ReadHandled.
+            ResponseMessage<KindredData<string>> message = ConvertResponse(response, all.Value1, Resources.CantUpldUserText_Header);
 
             base.ReadHandled(message, all.Value2);
         }
@@ -142,17 +143,32 @@
         private void WriteCallback(ResponseMessage<string> response)
         {
             ValuePair<object, Response<KindredData<string>>> all = (ValuePair<object, Response<KindredData<string>>>)response.UserToken;
-            ResponseMessage<KindredData<string>> message = new ResponseMessage<KindredData<string>>(response);
-            message.UserToken = all.Value1;
-
             // Mirrors ReadCallback, but a failure gets the download header and the message goes to
             // WriteHandled.
+            ResponseMessage<KindredData<string>> message = ConvertResponse(response, all.Value1, Resources.CantDwnldUserText_Header);
+
+            base.WriteHandled(message, all.Value2);
+        }
+
+        /// <summary>
+        /// Converts a translator response into the message handed to the base class. On success the
+        /// text is held without its fill, so it has the same form as text loaded from saved data.
+        /// On failure the error header is filled in with the owner's port.
+        /// </summary>
+        private ResponseMessage<KindredData<string>> ConvertResponse(ResponseMessage<string> response, object userToken, string failureHeaderFormat)
+        {
+            ResponseMessage<KindredData<string>> message = new ResponseMessage<KindredData<string>>(response);
+            message.UserToken = userToken;
+
             if (response.ResultInfo.IsSuccess)
-                message.ResponseData = new KindredData<string>(response.ReceiveTimeStamp, response.ResponseData, response.ResponseData);
+            {
+                string text = ToSavedText(response.ResponseData);
+                message.ResponseData = new KindredData<string>(response.ReceiveTimeStamp, text, text);
+            }
             else
-                message.ResultInfo.ErrorMessage.Header = string.Format(Resources.CantDwnldUserText_Header, Owner.Port);
-
-            base.WriteHandled(message, all.Value2);
+                message.ResultInfo.ErrorMessage.Header = string.Format(failureHeaderFormat, Owner.Port);
+
+            return message;
         }
 
         protected override KindredData<string> GetFullData(string data, DateTime timeStamp)
@@ -203,6 +219,18 @@
         }
 
         /// <summary>
+        /// Gives the form a text takes in saved data, trimmed with TrimNullWhite. Two texts with
+        /// the same saved form are the same configuration. A null text gives an empty string.
+        /// </summary>
+        private static string ToSavedText(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            return text.TrimNullWhite();
+        }
+
+        /// <summary>
         /// The argument must be a KindredData&lt;string&gt; or the cast throws. The text is trimmed
         /// with TrimNullWhite before it is stored, and UpdateMelvizaData is then called on the new
         /// config object with the owner and true.
